The path picker's file dialog always offers the same three file types: cert files, txt files and all files, with *.cer selected first. A view that needs another kind of file cannot say so, and its user has to switch to all files and search. Let the XAML that places the control choose the offered file types and which one is selected when the dialog opens. A malformed type list should be refused when it is set, not when the user opens the dialog, and an out-of-range selection should fall back to the first type. Views that set neither must behave as they do today.

The file branch assigns a literal to browseDlg.Filter: cert files, txt files, then all files. Nothing sets FilterIndex, so the dialog begins on its own default of 1, which is the *.cer entry. The title just above comes from the Description property, so a view already controls the wording of the dialog but not what the dialog lists.

That is the awkward part. A view can title the picker as a request for a private key or a PEM bundle, and the list underneath still hides everything but *.cer files until the user changes the drop-down. The control is otherwise configured through dependency properties, so the fixed literal is the odd one out, and the natural cure is to give the file types the same treatment as the title.

I want two properties. FileFilter is a string in the format the Windows Forms dialog already uses, with pairs of label and pattern separated by vertical bars. FileFilterIndex is an int that counts from 1, as FilterIndex does. Keeping the dialog's own conventions means no translation layer, and anyone who has written such a filter before can write this one.

I considered adding more entries to the literal instead. That would change the drop-down for every existing view, and the next file type would need the same work again. Another idea is a new DialogType value for each kind of file, but that mixes the question of which dialog to open with the question of which files it lists. A separate property keeps those two apart.

The default for FileFilter is null, in line with the neighbouring registrations, and null or empty means the built-in list. I prefer that to registering the literal as the metadata default, because a binding whose source is null would then hand null to the dialog and the drop-down would lose its entries. With the fallback applied when the dialog opens, an unset property and a null source behave alike. A view that wants no restriction can pass an all files entry explicitly.

The literal moves into a private constant with its text unchanged. For a view that sets neither property, the present line gives three entries with the first selected. The new lines resolve null to the same constant, split it into six parts, count three entries, and assign index 1. The dialog therefore shows what it shows now; the only difference is that the index is stated rather than left to the default.

For a view that sets FileFilter to "PEM files (*.pem)|*.pem|All files (*.*)|*.*" and FileFilterIndex to 2, there is no way to express the wish at present and the user gets the cert list. With the new lines the string splits into four parts, which is two entries, and index 2 lies within that range, so the dialog opens on all files with PEM files as the alternative.

A malformed filter needs some thought, because the string now comes from outside. The dialog's Filter setter throws an ArgumentException when the parts do not pair up, and if I pass the string straight through, that exception appears in the click handler, in front of a user and far from the XAML that holds the mistake. Dependency properties accept a validation callback at registration, so I use one that applies the same pairing rule. "PEM files (*.pem)" on its own is one part and is refused as soon as it is set.

The callback has a different effect for a bound value. WPF does not throw for a binding that delivers an invalid value; it drops the value and uses the fallback or the default instead. Here the default is null, so the picker opens with the built-in list. That seems acceptable for a bad value that arrives at run time. The callback must also accept null and the empty string, since WPF checks the default through it during registration and both have a defined meaning here.

The index cannot be validated the same way. Whether 3 is valid depends on how many entries the filter has, and a validation callback sees only the one value. XAML may also set the index before the filter, so a check at that moment could refuse a correct pair. I resolve it when the dialog opens, when both values are settled: anything below 1 or above the entry count becomes 1. With the two-entry PEM filter, an index of 5 or 0 selects PEM files.

I fall back to the first entry rather than clamp to the nearest one. The last entry is commonly all files, and an index that has gone stale after a filter was shortened should not silently widen the list. The first entry is also what the dialog selects when nothing is said. Both properties are inputs only: the type the user switches to inside the dialog is not written back, since nothing in the need calls for it.

A few comments must follow. The header speaks of string dependency properties, which stops being true once one of them is an int, so it should speak of dependency properties in general and mention the two new ones. The remark in the PathName accessor says all five accessors share the as cast; it should cover the string accessors and set the int one apart. The note that describes the three entries belongs beside the constant. The existing members keep their names and types, so current XAML should go on loading as before.

Tests can stay away from the dialog itself. They should pin that FileFilter starts as null and FileFilterIndex as 1, that null, the empty string and a paired filter are accepted, and that setting an odd number of parts throws ArgumentException. The control has to be created on an STA thread for that. The index fallback sits in a private method, so it is best checked by hand, with a filter of two entries and indexes 0, 1, 2 and 3: all but 2 should open on the first entry.

@@ -1,7 +1,8 @@
 /*
  * Control that shows a path and lets the user pick a file or a folder through a Windows Forms
- * dialog. Its string dependency properties are set or bound from XAML. OpenFolderDialog, a routed
- * event handler, reads DialogType to choose the dialog. On OK it writes the choice into PathName
+ * dialog. Its dependency properties are set or bound from XAML. OpenFolderDialog, a routed
+ * event handler, reads DialogType to choose the dialog. FileFilter and FileFilterIndex set which
+ * file types the file dialog offers and which is selected first. On OK it writes the choice into PathName
  * and pushes it through PathName's binding. On cancel PathName is left unchanged.
  */
 using System.Windows;
@@ -46,6 +47,33 @@
                                         typeof(string),
                                         typeof(SelectFolderDialog), new PropertyMetadata(null));
 
+        // File types offered when FileFilter is not set. There are three entries, and *.cer comes
+        // first.
+        private const string DefaultFileFilter =
+            "cert files (*.cer)|*.cer|txt files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// File types offered by the file picker, as pairs of label and pattern separated by '|',
+        /// for example "PEM files (*.pem)|*.pem|All files (*.*)|*.*". Null or empty gives the
+        /// built-in certificate list. A text whose parts do not pair up is refused when it is set.
+        /// The folder browser ignores this value.
+        /// </summary>
+        public static DependencyProperty FileFilterProperty =
+            DependencyProperty.Register("FileFilter",
+                                        typeof(string),
+                                        typeof(SelectFolderDialog), new PropertyMetadata(null),
+                                        IsValidFileFilter);
+
+        /// <summary>
+        /// Entry of the file filter that is selected when the file picker opens, counted from 1.
+        /// A number without a matching entry selects the first one. The folder browser ignores
+        /// this value.
+        /// </summary>
+        public static DependencyProperty FileFilterIndexProperty =
+            DependencyProperty.Register("FileFilterIndex",
+                                        typeof(int),
+                                        typeof(SelectFolderDialog), new PropertyMetadata(1));
+
         public SelectFolderDialog()
         {
             InitializeComponent();
@@ -65,9 +93,11 @@
                     browseDlg.CheckPathExists = true;
                     browseDlg.Multiselect = false;
                     browseDlg.Title = Description;
-                    // There are three filter entries. The first, *.cer, is shown at first because
-                    // FilterIndex starts at 1.
-                    browseDlg.Filter = "cert files (*.cer)|*.cer|txt files (*.txt)|*.txt|All files (*.*)|*.*";
+                    // The index is resolved against the filter in use, because its valid range
+                    // depends on the number of entries.
+                    var filter = GetEffectiveFileFilter();
+                    browseDlg.Filter = filter;
+                    browseDlg.FilterIndex = GetEffectiveFilterIndex(filter);
 
                     var result = browseDlg.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
@@ -108,11 +138,40 @@
             }
         }
 
+        // Applies the pairing rule of the Windows Forms dialog, so that a malformed filter fails
+        // where it is set and not when the user opens the dialog.
+        private static bool IsValidFileFilter(object value)
+        {
+            var filter = value as string;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return filter.Split('|').Length % 2 == 0;
+        }
+
+        private string GetEffectiveFileFilter()
+        {
+            var filter = FileFilter;
+            return string.IsNullOrEmpty(filter) ? DefaultFileFilter : filter;
+        }
+
+        private int GetEffectiveFilterIndex(string filter)
+        {
+            // Each entry takes two parts, the label and the pattern.
+            var entryCount = filter.Split('|').Length / 2;
+            var index = FileFilterIndex;
+            if (index < 1 || index > entryCount)
+                return 1;
+
+            return index;
+        }
+
         #region Properties
         public string PathName
         {
             // The as cast returns null for any value that is not a string, and the registered
-            // default is null too. All five accessors share this behaviour.
+            // default is null too. All the string accessors share this behaviour. FileFilterIndex
+            // is an int and always has a value.
             get { return GetValue(PathNameProperty) as string; }
             set { SetValue(PathNameProperty, value); }
         }
@@ -139,6 +198,18 @@
         {
             get { return GetValue(DialogMinWidthProperty) as string; }
             set { SetValue(DialogMinWidthProperty, value); }
+        }
+
+        public string FileFilter
+        {
+            get { return GetValue(FileFilterProperty) as string; }
+            set { SetValue(FileFilterProperty, value); }
+        }
+
+        public int FileFilterIndex
+        {
+            get { return (int)GetValue(FileFilterIndexProperty); }
+            set { SetValue(FileFilterIndexProperty, value); }
         }
         #endregion
     }
